Layout expressions ask CommonDeviceCapabilities.Get for a capability shared by the selected devices, but several properties of the class are not answered there. VideoInputCountNonVirtual, TranscoderCount, RecordingStreamCount, IsHD, IsInForcePwdMode and DeviceCategory all come back as "0" whatever the devices support, so a layout cannot react to them. An empty selection comes back as "2147483647", as if everything were supported.

All six names should give real answers. Counts and yes/no values follow the existing lowest-common rule. DeviceCategory gives the category number all devices share, or 0 when they differ. An empty selection gives "0" for every name. Other answers stay as they are.

Get takes a list of devices and the name of a capability, reads that capability from each device and returns the smallest value as text. The name is matched in a switch over string literals, and the result is only as good as that switch. A capability that has no case there is invisible to anyone asking by name, even though the class has a property for it.

The failure is silent. The local val starts at 0 for each device, and when no case matches it simply stays 0. The comparison with min then takes that 0, and the method returns "0". A caller cannot tell "this selection has no transcoders" from "nobody taught this method the word TranscoderCount".

This matters because the names come from outside the class. The dynamic layout's expression provider passes its device list and the body of an expression straight to Get and keeps what it gets back. A layout author who writes RecordingStreamCount or IsHD gets a plausible zero and a control that probably never appears, with nothing pointing to the reason.

The second problem is in the same method. min starts at int.MaxValue, which is a good seed as long as at least one device is visited. With an empty list the loop body never runs and the seed itself is returned, so the answer is "2147483647". Any condition of the form "greater than zero" then holds for a selection of nothing, which is the opposite of what a lowest common value should say.

Five of the six missing names fit the present rule directly. VideoInputCountNonVirtual, TranscoderCount and RecordingStreamCount are counts, so a minimum is right. IsHD and IsInForcePwdMode are yes/no values, and the switch already has a convention for those: SerialPort becomes 1 or 0, so the minimum is 1 only when every device says yes. I keep that convention for the two new ones.

DeviceCategory does not fit. It is an enum whose numbers are labels, and the minimum of two labels means nothing: a camera and a decoder together would come out as a camera merely because 2 is below 4. What a shared category can sensibly mean is that all devices have the same one. So this name branches off before the loop to a small routine that remembers the first category and gives up with Unknown as soon as another device disagrees. Unknown is 0, which matches how the method reports "not common" elsewhere.

I return the category as its number and not as its name. Every other answer from Get is a number in text form, and whatever evaluates the expressions probably expects that; a word such as Camera in that position would be a new kind of value. The cost is that the numbers become something a layout may compare against. At present only Unknown has an explicit value and the others depend on their order, so I write the values out from 1 for Other to 6 for VRM. They are the numbers the compiler assigns already, so nothing shifts, but inserting a member in the middle later no longer renumbers the rest by accident.

Looking the property up by reflection would be an alternative that covers every present and future name in one stroke. I decide against it. It would make any public property reachable from a layout, including ones where a minimum is nonsense, and it would turn a rename into a runtime surprise. Explicit names cost a line each and keep the choice of aggregation deliberate.

There is a typing question about how to read the new values. Callers already compare DeviceCategory through a device's Capabilities, but whether the interface behind it also carries the other five would still have to be checked. Since all six are members of this class, I cast Capabilities to CommonDeviceCapabilities and read them there. The cast uses "as", so an implementation that does not derive from this class gives null, and null counts as 0 or Unknown. That agrees with the existing check, which returns "0" when a device has no capabilities at all.

The five plain values go into a helper reached from a new default case. The cases for the names handled today keep their text, so their per-device values are the same as before. With a default that always assigns, val no longer needs its initial 0, and I drop the initialiser: if someone later adds a case that forgets to assign, the compiler complains where today a zero would slip through. A name that nobody knows still ends as 0, now by an explicit line in the helper.

Take two devices whose TranscoderCount values are 4 and 2. Under the present lines neither pass through the switch finds a match, val is 0 both times and the answer is "0". Under the new lines the default case reads 4 and then 2, min goes from int.MaxValue to 4 to 2, and the answer is "2". If a third device without any transcoder joins the selection, the answer is "0", this time because it is true.

For DeviceCategory, two cameras give "0" today and "2" afterwards. An encoder next to a decoder gives "0" before and after, but for different reasons: today because the name is unknown, afterwards because 3 and 4 differ. A list in which every device is itself Unknown also gives "0", so a layout cannot separate "mixed" from "undetermined". I accept that, since in both cases no category may be relied on.

The empty list is tested first, before the category branch, so that every name gets the same "0". A null list still fails with a NullReferenceException, because reading Count on it throws just as enumerating it does. The comment on the method needs to follow: it speaks of cameras although the list holds devices of any kind, and it should state the yes/no rule, the category rule and the zero for empty lists and unknown names. One consequence to keep in mind is that a layout which already contains one of the six names changes behaviour, since it starts to see real values; that is the purpose here.

Tests should pin down the minimum for one of the new counts across two differing devices, IsHD for an all-HD and a mixed selection, and DeviceCategory for equal, differing and single-device lists. They should also cover "0" for an empty list with both an old name such as AudioInputCount and DeviceCategory, and "0" for a name that does not exist. A last check on the numeric values of the enum would protect the layouts that compare against them.

@@ -306,6 +306,39 @@
             }
         }
 
+        /// <summary>
+        /// Determines the category shared by all specified devices.
+        /// </summary>
+        /// <param name="devices">List of devices</param>
+        /// <returns>The shared category, Unknown if the devices differ or one of them can not tell</returns>
+        private static DeviceCategoryEn GetCommonCategory(ArrayList devices)
+        {
+            DeviceCategoryEn common = DeviceCategoryEn.Unknown;
+            bool is_first = true;
+
+            foreach (IDevice dev in devices)
+            {
+                CommonDeviceCapabilities caps = dev.Capabilities as CommonDeviceCapabilities;
+                if (caps == null)
+                {
+                    return DeviceCategoryEn.Unknown;
+                }
+                DeviceCategoryEn category = caps.DeviceCategory;
+                if (is_first)
+                {
+                    common = category;
+                    is_first = false;
+                }
+                else if (category != common)
+                {
+                    // mixed selection, there is no common category
+                    return DeviceCategoryEn.Unknown;
+                }
+            }
+
+            return common;
+        }
+
         public virtual ushort HTTPPort
         {
             get
@@ -446,19 +479,34 @@
 
         /// <summary>
         /// For the specified property, returns a lowest common denominator value among the specified
-        /// cameras.
+        /// devices.
         /// </summary>
         /// <param name="devices">List of devices</param>
-        /// <param name="property">Ie. AudioInputCount</param>
+        /// <param name="property">Name of a capability property, ie. AudioInputCount, IsHD or
+        /// DeviceCategory</param>
         /// <returns>Lowest common value (for AudioInputCount, returns 0 if at least one device doesn't
-        /// support audio input, otherwise minimum of device support).</returns>
+        /// support audio input, otherwise minimum of device support). Yes/no properties give 1 only
+        /// if they hold for every device. DeviceCategory gives the number of the category shared by
+        /// all devices, or 0 (Unknown) if they differ. An empty list or an unknown property name
+        /// gives 0.</returns>
         public static string Get(ArrayList devices, string property)
         {
+            // an empty selection supports nothing
+            if (devices.Count == 0)
+            {
+                return "0";
+            }
+            // a category is a label and not a quantity, so the lowest one would be meaningless
+            if (property == "DeviceCategory")
+            {
+                return ((int)GetCommonCategory(devices)).ToString();
+            }
+
             int min = int.MaxValue;
 
             foreach (IDevice dev in devices)
             {
-                int val = 0;
+                int val;
                 if (dev.Capabilities == null)
                 {
                     return "0";
@@ -478,12 +526,38 @@
                     case "HTTPPort": val = dev.Capabilities.HTTPPort; break;
                     case "HTTPSPort": val = dev.Capabilities.HTTPSPort; break;
                     case "SerialPort": val = dev.Capabilities.SerialPort ? 1 : 0; break;
+                    default: val = GetDetailValue(dev.Capabilities as CommonDeviceCapabilities, property); break;
                 }
 
                 if (val < min) min = val;
             }
 
             return min.ToString();
+        }
+
+        /// <summary>
+        /// Reads one of the capabilities which are defined by this class and not handled by Get
+        /// directly.
+        /// </summary>
+        /// <param name="caps">Capabilities of a single device, can be null</param>
+        /// <param name="property">Ie. TranscoderCount</param>
+        /// <returns>Value of the property, 1 or 0 for yes/no properties, 0 if not available</returns>
+        private static int GetDetailValue(CommonDeviceCapabilities caps, string property)
+        {
+            if (caps == null)
+            {
+                return 0;
+            }
+            switch (property)
+            {
+                case "VideoInputCountNonVirtual": return caps.VideoInputCountNonVirtual;
+                case "TranscoderCount": return caps.TranscoderCount;
+                case "RecordingStreamCount": return caps.RecordingStreamCount;
+                case "IsHD": return caps.IsHD ? 1 : 0;
+                case "IsInForcePwdMode": return caps.IsInForcePwdMode ? 1 : 0;
+                // an unknown name counts as not supported
+                default: return 0;
+            }
         }
 
         public void Dispose()
@@ -496,13 +570,14 @@
         #region various device categories
         public enum DeviceCategoryEn : int
         {
+            // Get returns these numbers to layout expressions, so existing values must not change.
             Unknown = 0,
-            Other,
-            Camera,
-            Encoder,
-            Decoder,
-            Transcoder,
-            VRM
+            Other = 1,
+            Camera = 2,
+            Encoder = 3,
+            Decoder = 4,
+            Transcoder = 5,
+            VRM = 6
         }
         #endregion
     }
